Archiving forum articles into the class 46 news categories is slow when an admin files several articles in a row into the same category. Every time the archive page opens, the category list starts on the "—请选择存档类别—" placeholder, so the same category has to be picked again for each article. The page should remember the category used in the last successful archive from that browser and preselect it next time, as long as that category is still offered. If it is not, the placeholder should stay selected as it does today.

On the first request the page checks the admin's rights, loads the article named by "aid" into the text boxes and labels, and then calls DataBindChannel. That method binds the categories returned by NewsClassListS for class 46 and inserts the placeholder at index 0 with value "0". Nothing selects an item after that, so the placeholder is always selected when the page opens. Button1_Click rejects a selected value of "0", so every archive needs a new manual pick, even when the admin used the same category a moment ago.

The page has nowhere to keep a choice between requests except the browser. View state only lasts across postbacks of one article, and each article is a new GET with its own "aid". The page already reads cookies such as "juserpower" and "jusername", so a cookie fits how this page works. I will keep the name and the lifetime in two private constants next to the other fields so the writer and the reader cannot drift apart.

Writing belongs in Button1_Click, in the branch that has already called EditState, AddNewsList, AddSiteLog and UserPostAdd. That is the only point where a category was really used. The rejecting branch writes the alert and calls Response.End, so it never reaches the cookie code. Because of this, "0" or an unchecked value can never be saved. The value I store is smalltype.SelectedValue.Trim(), the same string that is converted and passed to AddNewsList. It is a NewsClassId, not a title. I give the cookie an expiry of 30 days from DateTime.Now so it survives closing the browser without staying forever.

Reading belongs right after the placeholder is inserted in DataBindChannel, because only then are all items present and the list complete. I will put it in a small private method, SelectLastClass, to keep DataBindChannel about binding. The method looks the stored value up with smalltype.Items.FindByValue. If there is no cookie, no value, no matching item, or the item is the placeholder, it returns and the current behaviour stays as it is. Otherwise it calls ClearSelection and marks the found item as selected. That prevents the DropDownList error that comes from having more than one item selected.

I considered carrying the category in the query string instead, the way "id" and "aid" travel. That would need every link that opens this page to change, and those links live outside this control. It also would not remember anything on its own. A per-board cookie was another option. But the list is always class 46 no matter which board the article comes from, so one value serves every board.

For edge cases, a category that is later deleted or moved out of class 46 simply isn't found, and the placeholder stays. A tampered cookie value is only ever compared against existing item values, so nothing outside the bound list can be selected. The save path still validates SelectedValue exactly as before. Postbacks are unaffected, because DataBindChannel runs only inside the !IsPostBack block and the list keeps its selection in view state. Redirects for unauthorised users still happen before the list matters.

As an example, say an admin first archives article 300 into the category with NewsClassId 12. Today, opening article 301 shows "—请选择存档类别—" selected with value "0". Clicking the button straight away gives the alert and nothing is archived. With the change, the cookie holds "12" after the first archive, so article 301 opens with category 12 selected, and a reason is all that's needed. If category 12 is later removed, the cookie still says "12", but FindByValue returns null and the list opens on "0" as it does today.

A test should cover four cases. A first visit with no cookie selects value "0". A successful archive sets the cookie to the chosen NewsClassId. A later visit with that cookie selects the matching item. A cookie naming an unknown id, or "0", should leave the placeholder selected. I will also add a sentence about the remembered category to the header comment so it keeps describing what the control does.

@@ -3,7 +3,8 @@
  * only users whose juserpower cookie is "2" and who administer board "id" or are "超级站长". It loads
  * the article named by "aid" into editable fields and fills the category list. Button1_Click
  * requires a category and a reason, then calls EditState on the article and copies it with
- * AddNewsList. It also writes a site log entry and calls UserPostAdd for the author.
+ * AddNewsList. It also writes a site log entry and calls UserPostAdd for the author. The category
+ * used by the last successful archive is kept in a cookie and preselected on the next load.
  */
 namespace Cymevio.ArticleData {
 	using System;
@@ -50,6 +51,12 @@
 		private WebClassOne.MainTable MainTableDetail=new WebClassOne.MainTable();
 		public WebClassOne.UbbReplaceA ArticleUbb=new WebClassOne.UbbReplaceA();
 		public DataSet ds=new DataSet();
+		/// <summary>
+		/// Cookie that remembers the NewsClassId chosen on the last successful archive, so the next
+		/// article opens with that category already selected.
+		/// </summary>
+		private const string LastClassCookie="jarchiveclass";
+		private const int LastClassDays=30;
 
 		//加载函数
 		private void Page_Load(object sender, System.EventArgs e)
@@ -126,6 +133,25 @@
 			// category chosen.
 			smalltype.Items.Insert(0,"—请选择存档类别—");
 			smalltype.Items[0].Value="0";
+
+			// Default to the category used on the last archive if it is still in the list;
+			// otherwise the placeholder stays selected.
+			SelectLastClass();
+		}
+		//根据cookie预选上次的存档类别
+		private void SelectLastClass()
+		{
+			HttpCookie lastclass=Request.Cookies[LastClassCookie];
+			if (lastclass==null || lastclass.Value==null)
+				return;
+
+			// Only an existing, non-placeholder item can be selected, so a stale or edited cookie
+			// cannot pick anything outside class 46.
+			ListItem item=smalltype.Items.FindByValue(lastclass.Value.Trim());
+			if (item==null || item.Value=="0")
+				return;
+			smalltype.ClearSelection();
+			item.Selected=true;
 		}
 		//初始化
 		override protected void OnInit(EventArgs e)
@@ -161,6 +187,10 @@
 				MainTableDetail.AddSiteLog(Convert.ToInt32(announceid.Text.Trim()),Convert.ToInt32(borderid.Text.Trim()),author.Text.Trim(),Request.Cookies["jusername"].Value.ToString(),"[文章存档管理]"+reason.Text.Trim(),Request.UserHostAddress.Trim());
 				//帖子计数
 				MainTableDetail.UserPostAdd(author.Text.Trim());
+				//记住本次存档类别
+				HttpCookie lastclass=new HttpCookie(LastClassCookie,smalltype.SelectedValue.Trim());
+				lastclass.Expires=DateTime.Now.AddDays(LastClassDays);
+				Response.Cookies.Add(lastclass);
 				
 				// Links return to the board list and to the first page of the thread, using the
 				// top-level id worked out during load.
